The tools dialog only offers RStudio when it is registered for the whole machine. Someone who installs it just for their own account, often because they have no administrator rights, gets a disabled RStudio button although the program is there. Please make the dialog find an RStudio registered for the current user as well. A machine-wide registration that holds a path must keep winning, so nobody's present setup changes. A registration whose path is missing or empty should count as no registration, rather than making the menu item fail or handing the dialog an empty path.

ExecuteCore works out the RStudio path inline. It opens the App Paths entry for rstudio.exe under Registry.LocalMachine, and if that key exists it takes the default value as the path. If the key does not exist, rStudioPath stays null, and the comment there says the dialog then disables the RStudio button. No other place is consulted, so the machine-wide entry alone decides whether the button is usable.

That is too narrow, because Windows also supports App Paths entries under the current user's hive, with the same subkey layout. An installer that runs without administrator rights cannot normally write the machine-wide key, so a per-user installation would probably register itself there if it registers at all. For such a user the present code reports that there is no RStudio. What is needed is a second place to look, and the subkey text can be identical for both.

The order of the two lookups matters. The Windows shell prefers the per-user entry, and I could copy that, but then someone with both entries would suddenly get a different RStudio from the one the dialog uses today. I keep the machine-wide entry first and turn to Registry.CurrentUser only when the first yields nothing. That makes the feature purely additive for every machine whose machine-wide entry holds a path. I also considered searching the usual installation folders, but that means guessing at directory layouts, while the existing code already trusts the registration.

Falling back raises the question of what counts as nothing. Today the code calls ToString directly on the result of GetValue, so a key that exists without a default value gives a null reference and the dialog never opens. A default value that is an empty string goes to the dialog as an empty path. Neither case says where RStudio is, and neither should block the per-user entry, so I treat both like an absent key. When neither hive has a path the result is still null, which is the value the dialog already receives when the key is missing. A path that is present is passed on exactly as read. I do not check that the file exists, because that would change what a stale machine-wide entry gives today.

Take a machine with no machine-wide key, and a user entry whose default value is C:\Users\me\RStudio\rstudio.exe. The present lines leave rStudioPath null; the new ones pass that path to DALDATROToolsPromptModel. Now let the machine-wide entry hold C:\Program Files\RStudio\rstudio.exe beside the same user entry. Both the present and the new lines give the Program Files path, and the user's hive is not even opened.

In shape, I want one small method that reads a given hive and returns a path or null, and another that states the order with a null-coalescing expression. The subkey becomes a private constant, so the two lookups cannot drift apart. Since two keys may now be opened for each click, the reader closes each one with a using block, which accepts a null resource and so copes with a missing key. Registry and RegistryKey share a namespace, so no new import is needed. The class name and its constructor stay as they are; the web toolbar compares a tool's identifier with the text DALDATROTools, so that name is not something to disturb.

A test should pin down the order and the fallback: machine-wide only, user only, both present, neither present, and a machine-wide key with a missing or empty default value beside a good user entry. The helpers are private and read the real registry, so these cases are probably easiest to check by hand with temporary entries. It also remains to be checked that the dialog starts RStudio from a path inside a user profile just as it does from a machine-wide one; I expect so, since it receives a plain path string either way.

@@ -11,6 +11,11 @@
     /// Custom tools are accessible in the Tools menu and can be executed on demand.
     /// </summary>
     public sealed class DALDATROTools : CustomTool<AnalysisApplication> {
+        /// <summary>
+        /// App Paths entry of RStudio, relative to either the machine or the user hive.
+        /// </summary>
+        private const string RStudioAppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\rstudio.exe";
+
         public DALDATROTools() : base(Resources.DALDATROTools_MenuItemName) { }
 
         internal override ushort MenuPriority {
@@ -28,18 +33,37 @@
         protected override void ExecuteCore(AnalysisApplication context) {
             var daldatro = context.GetService<DALDATROManager>();
 
-            string rStudioPath = null;
-            // The RStudio path comes from the machine-wide App Paths default value. When the key
-            // is absent the path stays null, and the dialog then disables the RStudio button.
-            var rStudioRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\rstudio.exe");
-            if (rStudioRegKey != null) {
-                rStudioPath = rStudioRegKey.GetValue("").ToString();
-            }
+            // When no RStudio is registered the path is null, and the dialog then disables the
+            // RStudio button.
+            var rStudioPath = FindRStudioPath();
 
             var helpNamespace = context.GetService<ModulesService>().GetResourcePath("elteno.help.client.chm");
             var promptModel = new DALDATROToolsPromptModel(daldatro, rStudioPath ,helpNamespace);
             var promptService = context.GetService<PromptService>();
             promptService.Prompt(promptModel);
+        }
+
+        /// <summary>
+        /// Finds the registered RStudio. A machine-wide registration takes precedence over one
+        /// made for the current user only. Returns null when neither provides a path.
+        /// </summary>
+        private static string FindRStudioPath() {
+            return ReadRStudioPath(Registry.LocalMachine) ?? ReadRStudioPath(Registry.CurrentUser);
+        }
+
+        /// <summary>
+        /// Reads the App Paths default value from the given hive. A missing key and a missing or
+        /// empty value all give null.
+        /// </summary>
+        private static string ReadRStudioPath(RegistryKey hive) {
+            using (var rStudioRegKey = hive.OpenSubKey(RStudioAppPathsKey)) {
+                if (rStudioRegKey == null) {
+                    return null;
+                }
+                var value = rStudioRegKey.GetValue("");
+                var path = value == null ? null : value.ToString();
+                return string.IsNullOrEmpty(path) ? null : path;
+            }
         }
     }
 
